The child list can take a control out of the stack and close the hole behind it, but it has no counterpart for putting one in between existing children. The only positional insert is the one inherited from List, which leaves parent, position and Order alone and so breaks what removal relies on later. We need to place a child at a chosen index, the end and an empty list included, with later children moving down and renumbered, and optionally the parent and its ancestors growing to fit. An invalid index must leave every control untouched. Existing adds and removals must behave as they do now.

The header comment describes a list that keeps its children stacked vertically, and it states one invariant: each child's Order has to equal its index in _parent.Controls. Remove is the operation that maintains this. It takes the control out, walks from control.Order to the end, decrements Order on each later child and moves it up by the removed height plus 8. With resizeParent set, it then hands the same negative amount to ParentResize. So the list knows how to close a gap, and nothing beside it knows how to open one.

Because MyList derives from List<Control>, a caller can still write Insert(index, control), and that compiles. It runs the plain List version, which only moves references. The new control gets no Parent, no offset and no Order from the list, and the later children keep both their old positions and their old Order. The result looks inserted but overlaps on screen, and the invariant is gone.

Concrete numbers show the damage. Take a parent at X 50, Y 100 with three children 20 high at Y 110, 138 and 166, with Order 0, 1 and 2. Inserting a control 30 high at index 1 through the inherited method leaves the child at Y 138 at index 2 with Order 1. If that child is then removed, the loop starts at 1, which is now the inserted control. That control sits before the removed one and should not move, yet its Order is decremented and it is shifted up by 28.

I want a three-argument Insert that mirrors Remove, including the resizeParent flag, since that is how removal already lets the caller choose. I leave the inherited two-argument Insert alone. Hiding it would change what an existing call does, and calls through a List<Control> reference would bypass it anyway. The Controls property on Control is a MyList, so the new overload is reachable wherever Remove is called today, and the constructor that the clones use stays as it is.

The distance of 8 is written out twice in Remove. Insert needs it too, both to place a child below the last one and to push the followers down. If these numbers drift apart, an insert followed by a removal no longer returns the stack to where it was, so I give the value one private name, Gap, and use it in both operations. Remove still computes exactly the same amounts, and the worked example in its comment, 28 for a control 20 high, stays true.

For the position, the new child takes the top of the child it displaces. At the end of the list it goes below the previous child's bottom edge plus Gap, and in an empty list it keeps its own Y relative to the parent. X is always relative to the parent, following how the header describes Add. This has a consequence worth knowing: a control that was just removed from a list probably still carries its absolute X, so a caller that reinserts it has to bring X back to a relative value first. I say in the summary that X is relative for that reason.

With the same three children, inserting a control 30 high with X 5 and Y 0 at index 1 now gives it Order 1 and Offset(50, 138), so it should land at X 55, Y 138. The two followers get Order 2 and 3 and move down by 38, to 176 and 204. The new child ends at 168, so the next one starts exactly 8 below it. With resizeParent set, ParentResize receives 38. Removing the control without resizing walks the same two children back to 138 and 166.

Order is taken from a neighbour and not assigned from the index. Under the invariant the two are equal, and copying avoids assuming more about the declared type of Order than the existing loop does. The base insert goes first on purpose: List throws ArgumentOutOfRangeException for a bad index, and at that moment no control has been changed. ParentResize is so far fed negative amounts by Remove, while its comment speaks only of growing, so I word it for both signs now that both occur. I expect its arithmetic to work for a positive size, since the comment already describes that direction.

Tests should pin down insertion at the front, in the middle, at the end and into an empty list, checking Order, Y and Parent each time. A round trip of insert and removal with resizeParent false should restore the other children. One case with resizeParent true should check the parent's height, and one with an index beyond the count should check that neither the list nor the control has changed. For the round trip with resizing I would keep more than one child left over, because a Plate left with one child or none is itself removed from its parent.

@@ -1,8 +1,9 @@
 /*
  * Child list bound to one parent control that keeps its children stacked vertically. Add positions
- * a child relative to the parent. Remove closes the gap the child leaves, renumbers Order and can
- * shrink the parent and each ancestor. Remove expects each child's Order to equal its index in
- * _parent.Controls.
+ * a child relative to the parent. Insert with resizeParent opens a gap for the child, renumbers
+ * Order and can grow the parent and each ancestor. Remove closes the gap the child leaves,
+ * renumbers Order and can shrink the parent and each ancestor. Both expect each child's Order to
+ * equal its index in _parent.Controls.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     public class MyList : List<Control>
     {
         #region Variables
+        /// <summary>
+        /// Vertical space between two stacked children.
+        /// </summary>
+        private const int Gap = 8;
         private Control _parent;
         #endregion
 
@@ -43,6 +48,44 @@
                 Add(control);
         }
 
+        /// <summary>
+        /// Puts control into the stack at index and moves the later children down to make room.
+        /// Its X is relative to the parent, as in Add; its Y follows from the neighbouring child and
+        /// is relative to the parent only when the list is empty. The inherited two-argument Insert
+        /// does none of this.
+        /// </summary>
+        public void Insert(int index, Control control, bool resizeParent)
+        {
+            // Goes first, so that an index out of range throws before any control is changed.
+            base.Insert(index, control);
+            control.Parent = _parent;
+            int size = control.Rect.Height + Gap;
+            int offsetY = _parent.Rect.Y;
+            if (index + 1 < _parent.Controls.Count)
+            {
+                Control next = _parent.Controls[index + 1];
+                control.Order = next.Order;
+                offsetY = next.Rect.Y - control.Rect.Y;
+            }
+            else if (index > 0)
+            {
+                Control previous = _parent.Controls[index - 1];
+                control.Order = previous.Order;
+                control.Order++;
+                offsetY = previous.Rect.Y + previous.Rect.Height + Gap - control.Rect.Y;
+            }
+            else
+                control.Order = 0;
+            control.Offset(_parent.Rect.X, offsetY);
+            for (int i = index + 1; i < _parent.Controls.Count; i++)
+            {
+                _parent.Controls[i].Order++;
+                _parent.Controls[i].Offset(0, size);
+            }
+            if (resizeParent)
+                ParentResize(_parent, size);
+        }
+
         public void Remove(Control control, bool resizeParent)
         {
             base.Remove(control);
@@ -51,10 +94,10 @@
             for (int i = control.Order; i < _parent.Controls.Count; i++)
             {
                 _parent.Controls[i].Order--;
-                _parent.Controls[i].Offset(0, -control.Rect.Height - 8);
+                _parent.Controls[i].Offset(0, -control.Rect.Height - Gap);
             }
             if (resizeParent)
-                ParentResize(_parent, -control.Rect.Height - 8);
+                ParentResize(_parent, -control.Rect.Height - Gap);
             // A Plate left with one child or none is itself removed from its parent with resizing,
             // which repeats this step one level up.
             if ((_parent is Plate) & (_parent.Controls.Count <= 1 & resizeParent))
@@ -62,7 +105,8 @@
         }
 
         /// <summary>
-        /// Grows control by size in height and shifts each later sibling by the same amount, then
+        /// Grows control by size in height, or shrinks it when size is negative, and shifts each
+        /// later sibling by the same amount, then
         /// repeats on the parent until it reaches a control with no Parent.
         /// </summary>
         private void ParentResize(Control control, int size)
